Door frames and archway surrounds only come out right when the opening runs along the x or z axis. For an opening at any other angle, the posts, jambs, hazard stripes and headers swell into oversized blocks that do not line up with the wall. They should keep their intended width and depth and lie along the opening at any horizontal angle. Axis-aligned openings must look exactly as they do now.

Each piece of a swing door's frame and of an archway gets its size as a sum: Abs(along) times the length, plus up times the height, plus Abs(normal) times the depth. No rotation is passed to Box. That sum only means "this long, this deep" when along is exactly x or z. At any other angle both along and normal have x and z parts, so length and depth leak into both axes and the box still sits square to the world. The positions are fine, since they step along the real direction; only size and orientation are wrong.

Take a 0.9 wide door whose along is the diagonal (0.707, 0, 0.707). The header should be 1.08 long, 0.09 high and 0.2 deep. Today it gets about 0.905 in both x and z, a square lid over the opening, and each post becomes a column of about 0.205 square instead of 0.09 by 0.2. A 4.0 wide archway on the same diagonal fares worse: its header is 4.66 by 0.34 on paper but turns into a slab of about 3.54 by 3.54. After the change the door header is 1.08 by 0.09 by 0.2 with a yaw of -45°, which carries local x onto along, and the archway header keeps its 4.66 and 0.34 at the same yaw.

The obvious fix is to give every box its length on local x and turn it by the full yaw of along. I prefer not to do quite that, because an opening along z would then swap an unturned box for one turned by 90°. The shape is the same, but the hazard stripes are probably textured, and I don't want their mapping to depend on that swap. So I split the yaw into the nearest whole number of quarter turns and a remainder. An odd quarter turn swaps x and z in the size, and only the remainder goes to Box as rotation. The same arithmetic serves five kinds of piece across two builders, so it belongs in one small shared helper and not in each call.

The openings the dam already builds should not move. The bridge booth door runs along Vector3.right with a width of 0.9, so its yaw is 0 and its header is 1.08 by 0.09 by 0.2, as before. The chamber's emergency exit archway runs along Vector3.forward at 4.0 wide: the yaw is -90°, the quarter count is -1, the remainder is 0, and the header stays 0.34 in x and 4.66 in z. A direction pointing the negative way gives the same extents, because a half turn is an even count and leaves the size unswapped. At exactly 45° either neighbouring axis is a valid choice, since the remainder makes up the difference.

A test should build one door and one archway along each of x, z and their negatives, and check that the sizes match today's with no meaningful rotation. It should then build both on a diagonal and check that every piece keeps its nominal length and depth and that its long side is parallel to along. The doorway records and the archway signs already take normal directly, so they need no change.

@@ -390,11 +390,26 @@
             Doorway(name, hinge + along * (w * 0.5f), normal, w, h, wall, hingeT);
             // Frame pieces around the opening.
             foreach (float e in new float[] { -0.045f, w + SeamW })
-                Box(g, "Door frame", _steelDark, hinge + along * e + Vector3.up * (h * 0.5f + 0.03f), Abs(along) * 0.09f + Vector3.up * (h + 0.06f) + Abs(normal) * 0.2f);
-            // Abs keeps every size positive whatever the direction of along. The header spans w +
-            // 0.18, wide enough to cap the posts at -0.045 and w + SeamW.
-            Box(g, "Door frame", _steelDark, hinge + along * (w * 0.5f) + Vector3.up * (h + SeamW), Abs(along) * (w + 0.18f) + Vector3.up * 0.09f + Abs(normal) * 0.2f);
+                OpeningTrim(g, "Door frame", _steelDark, hinge + along * e + Vector3.up * (h * 0.5f + 0.03f), along, 0.09f, h + 0.06f, 0.2f);
+            // The header spans w + 0.18, wide enough to cap the posts at -0.045 and w + SeamW.
+            OpeningTrim(g, "Door frame", _steelDark, hinge + along * (w * 0.5f) + Vector3.up * (h + SeamW), along, w + 0.18f, 0.09f, 0.2f);
             return d;
+        }
+        /// <summary>
+        /// Builds one box of an opening's surround, centred on at: run long along the opening,
+        /// tall high and deep through the wall, at whatever horizontal angle along points.
+        /// </summary>
+        private static void OpeningTrim(Transform g, string name, Material m, Vector3 at, Vector3 along,
+            float run, float tall, float deep)
+        {
+            // The yaw that turns local +x onto along, split into whole quarter turns and the rest.
+            float yaw = -Mathf.Atan2(along.z, along.x) * Mathf.Rad2Deg;
+            int quarter = Mathf.RoundToInt(yaw / 90f);
+            // An odd quarter turn swaps x and z in the size instead of turning the box, so an
+            // opening square to the axes keeps an unturned box.
+            var size = quarter % 2 != 0 ? new Vector3(deep, tall, run) : new Vector3(run, tall, deep);
+            // Only the rest, at most 45° either way, is left for the box's own yaw.
+            Box(g, name, m, at, size, new Vector3(0, yaw - quarter * 90f, 0));
         }
         private static void Archway(Transform g, Vector3 foot, Vector3 along, float w, float h, string title, bool way = true)
         {
@@ -407,13 +422,13 @@
                 // The jambs stand SchAnthiasLen beyond the half-width on each side, leaving the
                 // full w clear between them.
                 var jamb = foot + along * (e * (w * 0.5f + SchAnthiasLen));
-                Box(g, "Archway jamb", _steelDark, jamb + Vector3.up * (h * 0.5f), Abs(along) * SchBaitLen + Vector3.up * h + Abs(normal) * 0.34f);
+                OpeningTrim(g, "Archway jamb", _steelDark, jamb + Vector3.up * (h * 0.5f), along, SchBaitLen, h, 0.34f);
                 // Stripes sit at ±0.176, just outside the 0.34-deep jamb's half-depth of 0.17, so
                 // one shows on each face.
                 foreach (float k in new float[] { -1, 1 })
-                    Box(g, "Archway stripe", _hazard, jamb + Vector3.up * (h * 0.5f) + normal * (k * 0.176f), Abs(along) * 0.2f + Vector3.up * (h - 0.25f) + Abs(normal) * LightFloorLift);
-            }
-            Box(g, "Archway header", _steelDark, foot + Vector3.up * (h + 0.2f), Abs(along) * (w + 0.66f) + Vector3.up * ShaftT + Abs(normal) * 0.34f);
+                    OpeningTrim(g, "Archway stripe", _hazard, jamb + Vector3.up * (h * 0.5f) + normal * (k * 0.176f), along, 0.2f, h - 0.25f, LightFloorLift);
+            }
+            OpeningTrim(g, "Archway header", _steelDark, foot + Vector3.up * (h + 0.2f), along, w + 0.66f, ShaftT, 0.34f);
             // Header sign each side, named for the way beyond.
             if (way) Doorway("archway " + title, foot, normal, w, h, 0.34f);
             // Each sign sits 0.19 out, just past the header's half-depth. The scale is capped at
